The three LogEvent overloads that take a parameter dictionary each repeat the same parameter lookup, fill and send steps, so any change to how events are completed must be made three times. Have that sequence exist once, with every event's name and parameters unchanged for callers.

Each LogEvent overload that takes a dictionary carries its own copy of one sequence: look up the codes in EventParameters, pass them to AddMissingParameters, then hand the name to ProviderLogEvent. The only real differences are which string serves as the table key and how the final name is built. In the plain overload both are eventName; in the format overloads the key is eventFormat and the name comes from string.Format. Three copies can drift apart, and the rule about looking up by format is explained in one place and merely referred to in another.

I move the sequence into one private method that receives the key and the final name separately. The format overloads cannot simply format and call the plain overload, because it would look up the formatted name and silently lose the listed codes. The helper also needs its own name: a LogEvent taking two strings and a dictionary would collide with the one-argument format overload. As the key and the name are both strings, swapping them would compile, so the comment on the helper states which is which.

For the format "Map-Z{0}-AutoUnlock" with "4", the present lines look up "Map-Z{0}-AutoUnlock" and send "Map-Z4-AutoUnlock"; the new lines pass exactly those two strings to the helper. For "Z{0}-L{1}-GameCompleted" with "2" and "5", the name is still "Z2-L5-GameCompleted". Callers that pass a plain name such as "FBLogin-Connect" with a dictionary use that name for both roles, as they do now.

Formatting now happens before the lookup, which is harmless because neither depends on the other. A one-argument call whose format contains {1} still throws FormatException before the dictionary is touched, and a null format still raises ArgumentNullException, only from string.Format instead of ContainsKey. A test should pin down that a formatted event gets the codes listed under its unformatted key, that values supplied by the caller survive, and that the caller's own dictionary is still the one filled in.

@@ -269,9 +269,15 @@
 	
 	public static void LogEvent(string eventName, Dictionary<string, string> parameterDictionary)
 	{
-		// For plain names the event name itself is the table key; a name missing from the table
-		// yields null, and AddMissingParameters then adds nothing.
-		string[] eventParameters = EventParameters.ContainsKey(eventName) ? EventParameters[eventName] : null;
+		LogEventWithKey(eventName, eventName, parameterDictionary);
+	}
+	
+	// eventKey is the plain name or the unformatted format, never the formatted name: the table is
+	// keyed by strings such as "Map-Z{0}-AutoUnlock", which "Map-Z4-AutoUnlock" would never match.
+	// A key missing from the table yields null, and AddMissingParameters then adds nothing.
+	private static void LogEventWithKey(string eventKey, string eventName, Dictionary<string, string> parameterDictionary)
+	{
+		string[] eventParameters = EventParameters.ContainsKey(eventKey) ? EventParameters[eventKey] : null;
 		// Fills the caller's dictionary in place, so after the call the caller's dictionary also
 		// holds the computed entries.
 		AddMissingParameters(eventParameters, parameterDictionary);
@@ -281,27 +287,17 @@
 		
 	public static void LogEvent(string eventFormat, string eventFormatParameter, Dictionary<string, string> parameterDictionary)
 	{
-		// The lookup must use the format, not the formatted name, because the table is keyed by
-		// strings such as "Map-Z{0}-AutoUnlock" and "Map-Z4-AutoUnlock" would never match.
-		string[] eventParameters = EventParameters.ContainsKey(eventFormat) ? EventParameters[eventFormat] : null;
 		// Only one argument is supplied, so a format that also contains {1} makes string.Format
 		// throw FormatException; such formats belong to the two-argument overload.
 		string eventName = string.Format(eventFormat, eventFormatParameter);		
-		AddMissingParameters(eventParameters, parameterDictionary);
-		
-		ProviderLogEvent(eventName, parameterDictionary);
+		LogEventWithKey(eventFormat, eventName, parameterDictionary);
     }	
 	
 	public static void LogEvent(string eventFormat, string eventFormatParameter_01, string eventFormatParameter_02, Dictionary<string, string> parameterDictionary)
 	{
-		// Same lookup-by-format rule as the one-argument overload; lookup and formatting are
-		// independent, so their order here does not matter.
-		string[] eventParameters = EventParameters.ContainsKey(eventFormat) ? EventParameters[eventFormat] : null;
 		// With "Z{0}-L{1}-GameCompleted", ("2", "5") gives "Z2-L5-GameCompleted".
 		string eventName = string.Format(eventFormat, eventFormatParameter_01, eventFormatParameter_02);		
-		AddMissingParameters(eventParameters, parameterDictionary);
-		
-		ProviderLogEvent(eventName, parameterDictionary);
+		LogEventWithKey(eventFormat, eventName, parameterDictionary);
     }
 		
 	/// <summary>
